A storey carries an elevation, but nothing in the class answers the questions that number exists for: which storey does a given height fall in, and how high is a storey up to the one above it. Callers have to compare raw numbers themselves, and a storey whose elevation could not be read holds 0, so it easily passes for the ground floor. Please let callers ask both questions for a set of storeys, with a tolerance for rounding when locating a height. Storeys without an elevation must never take part, and "no answer" must be distinguishable from zero. Existing behaviour stays as it is.

The class exposes its elevation as a public readonly `Entry<Double>`, and the comment on the field says why: an unset or unparsed elevation carries a Null state apart from its number. That is a sound way to store the value, but it leaves every consumer with a two-step read. Anyone who wants to compare elevations has to look at the state first and only then at the number, and nothing next to the field helps with that or does anything with the value.

The trap is concrete in the parser's fallback. When the elevation text cannot be parsed, the code assigns `new Entry<Double>( DataEntry.Null, 0 )`, and the parser's summary says the storey is still built and added to the database. So a record with a broken elevation is a live storey whose number is 0. Code that reads only the number sees a perfectly plausible ground floor, because 0 is the most ordinary elevation a building has.

The two questions people ask of storey elevations are where a height belongs and how tall a storey is. Both depend on more than one storey, since a storey record states only its own base and says nothing about its top. I therefore want operations that take a sequence of storeys, and I want the rule about the Null state written once in this class instead of in each caller.

I start with a small property, `HasElevation`, which is true exactly when the entry's state is `DataEntry.Value`. I test for Value and not for "anything except Null", because a state that is neither should not be treated as a number either. The field itself keeps its type and name, so code that reads `Elevation` today compiles and behaves as before.

For locating a height I add a static `FindAtLevel`, which returns the storey with the highest elevation that is not above the level plus a tolerance. Static fits because no single storey is the subject of the question. The tolerance matters since heights usually come out of arithmetic on placements, and a point meant to lie on a floor can land slightly below it. I make it an explicit argument with no default, because a sensible value depends on the length unit of the model, and this class has no basis for choosing one.

For storey height I add two instance methods. `NextAbove` gives the storey with the lowest elevation strictly above this one, and `HeightToNext` subtracts the two elevations. Strictly above is deliberate: split levels or parallel wings can share an elevation, and treating an equal storey as the next one would yield a height of zero. Keeping `NextAbove` public is useful in its own right, as a caller may want the upper storey and not only the distance to it.

I consider sorting the storeys and then walking the ordered list, which `System.Linq` would make short. A single pass is simpler to reason about, does not allocate a sorted copy, and gives a clear rule for ties: the first storey in the sequence wins. I also consider having the methods collect storeys from the database on their own, but elevations are only comparable within one building, and a database can probably hold several. Taking the sequence from the caller leaves that choice where the knowledge is.

Take four storeys: elevations 0, 3 and 6.5, plus one whose elevation failed to parse and so holds 0 in the Null state. Today a caller who picks the highest number not above 1 finds two candidates at 0, and may well get the broken record depending on order. With the new lookup, level 1 and tolerance 0.001 give the genuine storey at 0, whatever the order, because the broken one is passed over before its number is looked at. Level 4 gives the storey at 3.

The tolerance shows at level 2.9995. With 0.001 the limit becomes 3.0005, so the storey at 3 is the answer; with 0 the limit stays below 3 and the storey at 0 is returned. For heights, the storey at 3 has 6.5 as its next elevation and so reports 3.5, while a basement at -2.8 added to the set reports 2.8 up to the storey at 0. The storey at 6.5 has nothing above it and reports null.

Absent answers deserve care. A level below every known elevation by more than the tolerance yields null from `FindAtLevel`, and so does an empty sequence. A level far above the top storey yields the top storey, since no record states where the building ends; I say so in the summary so nobody mistakes it for a containment test against the roof. `HeightToNext` returns `Double?` so that a missing height cannot be confused with a number, which would repeat the very problem the fallback 0 causes. A storey that lacks an elevation itself gets null from both instance methods.

An elevation that is NaN but in the Value state is an odd case I can make harmless through the shape of the comparison. I accept a storey only when its elevation is less than or equal to the limit, or greater than this one's, and both are false for NaN, so such a storey is never chosen. Writing the check the other way round, skipping when greater, would let it through. The comment at the parser fallback also gains a clause tying the Null state to the lookups, so someone tempted to change that fallback knows what relies on it.

Nothing existing changes its result. The reader table refers to `TryBuildingStoreyFromIfcString`, and only a comment inside that method differs. Tests should pin down the parsed-failure storey being ignored at level 1 in either order, the 2.9995 case with and without tolerance, and null below the lowest elevation. For heights they should cover an unsorted sequence, two storeys sharing an elevation, a negative basement, the top storey, and a storey with no elevation of its own.

@@ -4,7 +4,8 @@
  * reached from Spawn, the STEP parser and AddCopyTo; it hashes attributes 3 to 10 and then calls
  * AddToDatabase. ToString writes the record back as one STEP line. SameData and SameContent give
  * shallow equality aligned with that content hash. DeepHash and DeepEquals compare through
- * referenced records and the add-on lists keyed by id.
+ * referenced records and the add-on lists keyed by id. FindAtLevel, NextAbove and HeightToNext
+ * relate storeys to each other by Elevation and pass over any storey that has none.
  */
 using NotIfc;
 using Obtevia;
@@ -21,6 +22,13 @@
 		/// its number.
 		/// </summary>
 		public readonly Entry<Double> Elevation;
+
+		/// <summary>
+		/// True only when Elevation holds an actual value. When false, the number inside Elevation
+		/// means nothing and must not be compared with other elevations.
+		/// </summary>
+		public Boolean HasElevation { get { return Elevation.Data == DataEntry.Value; } }
+
 		public override IfcClassId ClassId() { return IfcClassId.IfcBuildingStorey; }
 
 		/// <summary>
@@ -46,6 +54,28 @@
 			if( db.GetIfcIdForGuid( globalId_1 ).HasValue )
 				throw new Exception( "IfcBuildingStorey.Spawn : database already contains guid " + globalId_1.IfcGuid );
 			return new IfcBuildingStorey( db, new IfcId( db.MaxIfcId() + 1 ), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, elevation_10 );
+		}
+
+		/// <summary>
+		/// Finds the storey that level falls in: the one with the highest elevation not above
+		/// level + tolerance. The storeys should belong to one building, and level and tolerance
+		/// use the length unit of their elevations. With storeys at 0 and 3, level 2.9995 and
+		/// tolerance 0.001 give the storey at 3. A level above the top storey gives the top storey,
+		/// since no record states where it ends. Returns null when every elevation is higher or
+		/// missing. Among equal elevations the first in the sequence wins.
+		/// </summary>
+		public static IfcBuildingStorey FindAtLevel( IEnumerable<IfcBuildingStorey> storeys, Double level, Double tolerance )
+		{
+			var limit = level + tolerance;
+			IfcBuildingStorey found = null;
+			foreach( var storey in storeys )
+			{
+				// accept only on a true comparison, so that a NaN elevation is never chosen
+				if( storey.HasElevation && storey.Elevation.Value <= limit )
+					if( found is null || storey.Elevation.Value > found.Elevation.Value )
+						found = storey;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -119,7 +149,8 @@
 				ok = false;
 				Messages.Handle( Messages.Type.Error, "IfcBuildingStorey " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<double> from " + s );
 				// A failed elevation becomes 0 marked Null; the Null state, not the number,
-				// records that no value was read.
+				// records that no value was read. HasElevation is then false, which keeps the
+				// storey from passing for one at level 0 in FindAtLevel and NextAbove.
 				elevation_10 = new Entry<Double>( DataEntry.Null, 0 );
 			}
 			return ( ok, new IfcBuildingStorey( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, elevation_10 ) );
@@ -145,6 +176,36 @@
 				;
 		}
 		/// <summary>
+		/// Finds the storey with the lowest elevation strictly above this one, so storeys sharing
+		/// this elevation are passed over, as is this storey itself. The storeys should belong to
+		/// the same building and may come in any order. Returns null when nothing lies above or
+		/// when this storey has no elevation.
+		/// </summary>
+		public IfcBuildingStorey NextAbove( IEnumerable<IfcBuildingStorey> storeys )
+		{
+			if( !HasElevation ) return null;
+			IfcBuildingStorey next = null;
+			foreach( var storey in storeys )
+			{
+				if( storey.HasElevation && storey.Elevation.Value > Elevation.Value )
+					if( next is null || storey.Elevation.Value < next.Elevation.Value )
+						next = storey;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Height from this storey's elevation to that of NextAbove, in the length unit of the
+		/// elevations. Null, never 0, when there is no such storey.
+		/// </summary>
+		public Double? HeightToNext( IEnumerable<IfcBuildingStorey> storeys )
+		{
+			var next = NextAbove( storeys );
+			if( next is null ) return null;
+			return next.Elevation.Value - Elevation.Value;
+		}
+
+		/// <summary>
 		/// Adds no references beyond the inherited ones, since CompositionType and Elevation hold
 		/// no ids.
 		/// </summary>
